The card list can report which cards are selected, as card IDs or user card IDs, but it cannot take such a list back. Each bind starts with an empty selection, so a screen that rebinds its cards or reopens with earlier picks has to find every thumbnail itself and toggle it. Let callers set the selection from either kind of ID. The given IDs replace the current selection and are numbered in the order given. An ID listed twice selects two thumbnails if two match, and IDs without a matching selectable card are skipped.

The selection here only travels one way. The header says that it is read back as card IDs or user card IDs, and that a Bind method starts an empty selection. A screen can therefore save what the user picked, but after the next bind it has nothing to hand those numbers to. The one public way to mark a card is ToggleSelectedCard, which wants a SelectableAdaptor and not an ID.

A caller could work around this by keeping its own adaptors, searching them for each saved ID and toggling the matches in order. That puts knowledge of marks and numbering into every screen that needs it, and it is fragile: toggling unmarks a card that is already selected, so the same restore run twice on one bind would undo itself. The list already holds the bound adaptors in cardThumbnails, so the search belongs here.

I want two public methods that mirror the two ways of reading the selection, SetSelectedCardIds and SetSelectedUserCardIds. Both hand over to one private method that takes the IDs and a small test for whether a value has a given ID. The alternative is a new Bind overload that takes the initial IDs, but there are already separate binds for plain and selectable adaptors, and two kinds of ID would multiply them. A separate call after Bind also serves a screen that wants to change the selection without rebinding.

Setting replaces, it does not add. The shared method starts with ClearSelectedCard, which takes the mark off each selected card and empties the list, and then builds the selection from the IDs. The outcome depends only on the IDs and the bound cards, so calling it twice with the same input ends in the same selection. A card that stays selected has its mark turned off and on again within the call. That is probably harmless, but if the mark plays an animation on change it is worth a look on screen.

Order matters, because a card's position in selectedCards is the number shown on it. I walk the IDs in the outer loop and look for a card for each, and do not walk the bound cards and ask whether each is wanted. Suppose the bound cards have the IDs 10, 20 and 30 and the saved selection is 30, 10. Today the selection after a bind is empty and nothing accepts those two numbers. With the new method card 30 gets number 1 and card 10 gets number 2. Walking the bound cards would give them the opposite numbers.

Repeated IDs need care. Two thumbnails can probably share a CardId when the user owns two copies, and reading that selection as card IDs then gives 10, 10. If each ID simply took the first match, the second 10 would land on a card that is already selected. The search therefore passes over cards already in selectedCards, and the second 10 picks the second copy. If only one such card is bound, the second 10 finds nothing and is skipped. When only some of the copies were selected, a card ID cannot say which ones, so the first in bound order are taken; user card IDs are the better choice there.

An ID with no match is skipped too, and the numbers stay without gaps. With 10, 99, 20 against the same three cards, 10 gets 1 and 20 gets 2. Throwing would be harsh, since a saved card may well have left the list in the meantime. A caller that cares can compare the selected count with the number of IDs it passed.

Not everything bound can be selected. The field is a list of plain CellAdaptor values, and one Bind overload accepts exactly that, so I filter with OfType for SelectableAdaptor; a plain adaptor is passed over. For user card IDs the value must also be a CardThumbnail, because that is the type UserCardId is read from. I use a type pattern, so any other ICardThumbnail simply does not match.

Numbering now has two callers, so the loop that calls SetSelectedOrder with i + 1 moves into RenumberSelectedCards, and toggling calls that. The result of a toggle does not change: with A, B and C selected, removing B still leaves A as 1 and C as 2. The predicate type needs the System namespace, so that import comes along, and the header has to mention that the selection can be set as well as read. The need for a prior Bind holds for the new methods too.

A test should pin down the round trip: select out of bound order, read the IDs, bind again, set them, and expect the same IDs in the same order. Further cases are a repeated ID with two copies and with one, an unknown ID in the middle, an empty list that clears everything, and a bind with plain adaptors that leaves the selection empty. One point to check in the running view is that SetSelectedMark works on a card whose cell is scrolled out of sight, since a restored card may be anywhere in the list.

@@ -2,9 +2,11 @@
  * Wraps a tile list of card thumbnails and tracks which thumbnails the user has selected, in the
  * order they were picked. A Bind method hands the adaptors to the tile view and starts an empty
  * selection; toggling marks or unmarks a card and renumbers the whole selection from 1. The
- * selection is read back as card IDs or user card IDs, and Unbind clears the marks and drops both
- * lists. Any selection method needs a prior Bind, since the selection list is created there.
+ * selection is read back as card IDs or user card IDs, and can be set from either kind of ID, for
+ * example to restore it after a new Bind. Unbind clears the marks and drops both lists. Any
+ * selection method needs a prior Bind, since the selection list is created there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Penguin.DM;
@@ -23,6 +25,9 @@
             set => tileView.CellPrefab = value;
         }
         
+        /// <summary>
+        /// The bound cards, searched when the selection is set from IDs.
+        /// </summary>
         private IList<CellAdaptor<ICardThumbnail>> cardThumbnails;
         /// <summary>
         /// Order matters: a card's position here is the number shown on its selected mark.
@@ -59,6 +64,25 @@
         }
     
         /// <summary>
+        /// Replaces the selection with the bound cards that have these card IDs, numbered in the
+        /// order given. An ID with no selectable card left to match is skipped.
+        /// </summary>
+        public void SetSelectedCardIds(IList<int> cardIds)
+        {
+            SetSelectedCards(cardIds, (value, id) => value.CardId == id);
+        }
+
+        /// <summary>
+        /// Same as SetSelectedCardIds, but matches user card IDs. Only CardThumbnail values have
+        /// one, so any other ICardThumbnail is never selected here.
+        /// </summary>
+        public void SetSelectedUserCardIds(IList<int> userCardIds)
+        {
+            SetSelectedCards(userCardIds,
+                (value, id) => value is CardThumbnail thumbnail && thumbnail.UserCardId == id);
+        }
+
+        /// <summary>
         /// index is not used; the card is found by reference in the selection.
         /// </summary>
         public void ToggleSelectedCard(int index, SelectableAdaptor<ICardThumbnail> card)
@@ -76,10 +100,7 @@
 
             // Renumbers after every change so numbers stay in sequence: with A, B and C selected,
             // removing B leaves A as 1 and C as 2.
-            for (var i = 0; i < selectedCards.Count; i++)
-            {
-                selectedCards[i].SetSelectedOrder(i + 1);
-            }
+            RenumberSelectedCards();
         }
 
         public void ClearSelectedCard()
@@ -90,6 +111,37 @@
             }
 
             selectedCards.Clear();
+        }
+
+        private void SetSelectedCards(IList<int> ids, Func<ICardThumbnail, int, bool> hasId)
+        {
+            ClearSelectedCard();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                // Cards already selected are passed over, so an ID given twice selects two copies.
+                // Plain cell adaptors cannot be marked and are left out.
+                var card = cardThumbnails
+                    .OfType<SelectableAdaptor<ICardThumbnail>>()
+                    .FirstOrDefault(c => !selectedCards.Contains(c) && hasId(c.ValueObject, id));
+                if (card == null)
+                {
+                    continue;
+                }
+
+                card.SetSelectedMark(true);
+                selectedCards.Add(card);
+            }
+
+            RenumberSelectedCards();
+        }
+
+        private void RenumberSelectedCards()
+        {
+            for (var i = 0; i < selectedCards.Count; i++)
+            {
+                selectedCards[i].SetSelectedOrder(i + 1);
+            }
         }
 
         public void BindCardThumbnails(IList<CellAdaptor<ICardThumbnail>> cardThumbnails)
